Chain selection works in whole percents, so the odds do not follow the configured rates. A chain whose share is under one percent is never picked unless it is last in the list, and the last chain collects everything the others lose to rounding. With a few hundred equal chains, all load lands on one of them. The first chain also comes up slightly short. Please make each chain's odds match its real share of the total rate, wherever it sits in the list. A zero-rate chain should never be picked while others have a rate. A lone chain, or the last one when all rates are zero, should still be chosen.

The job here is to pick chains in proportion to their rates, and the present lines do that on a grid of whole percents. CalculateChainsProbabilityInterval turns each chain's share into a byte with Math.Floor, stacks those bytes as limits from 0 upward, and lets the last chain run to 100. TryGetChain then draws an integer with Next(1, 100). Both halves lose precision, and each does so in its own way.

The floor is the worse of the two. Any chain but the last with less than one percent of the total gets a delta of 0, so its lower and upper limits are equal and no draw can land in it. Nothing signals this; the chain simply never runs. In a stress emulator, a rare chain beside heavy ones is a natural thing to configure, and it is exactly the case that vanishes.

What the floors drop does not disappear, it moves to the last chain, because that one ends at 100 regardless of its own rate. Take 200 chains of rate 1. Each of the first 199 has a share of 0.5 percent, which floors to 0, so they all get the slice from 0 to 0. The last gets 0 to 100 and receives every selection. The configuration asks for an even spread and the result is a single chain under full load.

Order matters too, which it should not. With rates 1 and 999 the first chain gets an empty slice and is never chosen. With the same rates as 999 and 1, the heavy chain gets 0 to 99 and the light one gets 99 to 100, so only the draw 99 picks it. That is one value in 99, about one percent, where its true share is a tenth of a percent. The same chain is either starved or overfed by a factor of ten, depending on where it stands.

The draw adds a smaller bias. Next(1, 100) yields 1 to 99 and never 0, so the first slice always misses its lowest value. For rates 1, 1 and 2 the comment in TryGetChain already admits that the first chain gets 24 of 99 values. With 100 equal chains the first slice is 0 to 1, which contains only the value 0, so the first chain is never drawn at all.

I could keep the integer scheme and use a finer scale, say thousandths or millionths in an int. That only moves the threshold: some share is still too small, the remainder still goes to the last chain, and the draw has to be kept in step with the scale. Drawing an integer directly in units of rate would be exact for integral rates, but it ties the code to the numeric type of Rate. The present cast to double suggests I should not lean on that type being an integer.

So I go to fractions in double. The range becomes 0 to 1, which is precisely what Random.NextDouble covers, with 0 included and 1 excluded. That matches half-open slices without any adjustment, and the missing 0 is cured by the same step. TryGetChain still makes one draw per call and hands it to ChainSearch.TrySearch, so the way a selection is made keeps its form.

For the limits I keep a running sum of rates and divide that sum by totalRate, instead of adding up individually computed shares. Adding shares would let small rounding errors build up along a long list. With the running sum, each limit carries only its own rounding, and since the sum never falls for non-negative rates, the limits never fall either. Each slice starts at the limit where the previous one ended, so there are no gaps and no overlaps for the binary search to trip over.

I still pin the last chain's upper limit to the top of the range, now RangeUpperLimit. For integral rates the running sum equals the total there, so the division would give 1 anyway; the pin matters for the degenerate cases and as protection against fractional rounding. It no longer hands out a real remainder. If the last chain has rate zero and others do not, its lower limit is already 1, so its slice is empty. Today a trailing zero-rate chain after three equal ones gets the slice from 99 to 100 and does get picked, which is plainly wrong.

When every rate is zero, the present code divides zero by zero and casts the floor of NaN to byte. C# leaves that result unspecified in an unchecked context, though in practice it is usually 0, and the last chain then gets everything. I want the same outcome without relying on such a cast, so limits before the last are explicitly 0 when totalRate is not positive. A list with one chain needs no branch of its own: index 0 is also the last index, so it receives 0 to 1 whatever its rate. An empty list never enters the loop and leaves the zero-length array.

Working the examples through the new lines, rates 1, 1 and 2 give slices 0 to 0.25, 0.25 to 0.5 and 0.5 to 1. A draw of 0.1 picks the first chain, and the first chain now has exactly a quarter of the range rather than 24 of 99 values. Rates 1 and 999 give 0 to 0.001 and 0.001 to 1, while 999 and 1 give 0 to 0.999 and 0.999 to 1, so the light chain has the same odds in either place. The 200 equal chains get 0.005 each.

The types have to follow. ChainProbabilityHalfInterval takes and exposes double limits, and TrySearch takes a double probability. Existing arguments of type byte or int convert to double implicitly, so calls that pass them still compile. Code that stores a limit in a byte would not, and I should check for that, though it is improbable for a detail this internal. StressEmulatorService only constructs the selection from its chains, and that constructor call is unaffected.

There is still a floor to the resolution, just a far lower one. If the generator is seeded, as it probably is, NextDouble yields roughly two billion distinct values, so a share smaller than that could still be missed. For rates anyone would set in an emulator this is irrelevant, and I do not think it justifies a custom draw. The sequence of picks for a given seed does change, which is unavoidable when the draw itself changes.

Tests should pin the limits rather than frequencies, since those are deterministic, and search them with chosen probabilities. Useful cases are a tiny share in first and in last position, a few hundred equal chains where each one is reachable, a trailing zero rate that no probability below 1 reaches, all rates zero selecting the last chain, and a single chain of rate zero. The boundaries deserve explicit checks: 0 must reach the first chain with a rate, and 0.25 in the example above must belong to the second chain. A loose frequency check through TryGetChain could sit on top of that.

@@ -1,7 +1,8 @@
 /*
  * Picks a chain at random, with odds that follow each chain's share of the total rate. The
- * constructor splits the range 0 to 100 into contiguous half-open intervals, one per chain in list
- * order, each sized by that chain's share of the total rate. TryGetChain draws a number and
+ * constructor splits the range 0 to 1 into contiguous half-open intervals, one per chain in list
+ * order, each sized by that chain's share of the total rate. Shares are not rounded to whole
+ * percents, so a chain with a very small share is still picked. TryGetChain draws a number and
  * ChainSearch binary-searches the intervals for it.
  */
 using System;
@@ -12,6 +13,12 @@
 
 namespace LorreNor.StressEmulator {
     internal class ProbabilityAlgorithmSelection : IMapChainSelection {
+        /// <summary>
+        /// End of the draw range. Random.NextDouble yields values from 0 up to, but never
+        /// including, this limit.
+        /// </summary>
+        private const double RangeUpperLimit = 1.0;
+
         private readonly Random randomProbability;
         /// <summary>
         /// Ascending and contiguous by construction, which ChainSearch relies on. It has length 0
@@ -29,51 +36,37 @@
         private void CalculateChainsProbabilityInterval() {
             chainProbabilityHalfIntervals = new ChainProbabilityHalfInterval[Chains.Count];
             var totalRate = Chains.Sum(c => c.Rate);
-            var iterationCount = Chains.Count;
-            var countMinus = iterationCount - 1;
-            const byte chainProbabilityHalfIntervalsUpperLimit = 100;
+            var lastIndex = Chains.Count - 1;
+            var cumulativeRate = 0.0;
+            var lowerLimit = 0.0;
 
-            // A single chain gets the whole range, whatever its rate.
-            if (iterationCount == 1) {
-                chainProbabilityHalfIntervals[0] = new ChainProbabilityHalfInterval(Chains[0], 0, chainProbabilityHalfIntervalsUpperLimit);
-            }
-            else {
-                for (var index = 0; index < iterationCount; index++) {
-                    if (index != countMinus) {
-                        var chain = Chains[index];
-                        // Floor rounding: rates 1,1,1 give a total of 3 and deltas of 33 and 33,
-                        // so the intervals are [0,33) and [33,66), and the last chain takes
-                        // [66,100). Values stay within byte range because no limit exceeds 100.
-                        var deltaProbability = (byte) Math.Floor((double) chain.Rate / totalRate * chainProbabilityHalfIntervalsUpperLimit);
+            for (var index = 0; index <= lastIndex; index++) {
+                var chain = Chains[index];
+                cumulativeRate += (double) chain.Rate;
 
-                        if (index == 0) {
-                            chainProbabilityHalfIntervals[index] = new ChainProbabilityHalfInterval(chain, 0, deltaProbability);
-                        }
-                        else {
-                            var previousInterval = chainProbabilityHalfIntervals[index - 1];
+                double upperLimit;
+                if (index == lastIndex) {
+                    // Closes the range. A single chain, or the last one when all rates are zero,
+                    // gets the whole of it.
+                    upperLimit = RangeUpperLimit;
+                }
+                else {
+                    // Dividing the running sum, rather than adding up shares, keeps rounding
+                    // errors from building up: rates 1,1,2 give limits 0.25 and 0.5.
+                    upperLimit = totalRate > 0 ? cumulativeRate / totalRate : 0.0;
+                }
 
-                            if (previousInterval != null)
-                                chainProbabilityHalfIntervals[index] = new ChainProbabilityHalfInterval(chain, previousInterval.UpperLimit, (byte)(previousInterval.UpperLimit + deltaProbability));
-                        }
-                    }
-                    else {
-                        // The last chain ends at 100 rather than at its own delta, so any rounding
-                        // loss from earlier floors lands in it.
-                        var previousInterval = chainProbabilityHalfIntervals[index - 1];
-
-                        if (previousInterval != null)
-                            chainProbabilityHalfIntervals[index] = new ChainProbabilityHalfInterval(Chains[index], previousInterval.UpperLimit, chainProbabilityHalfIntervalsUpperLimit);
-                    }
-                }
+                chainProbabilityHalfIntervals[index] = new ChainProbabilityHalfInterval(chain, lowerLimit, upperLimit);
+                lowerLimit = upperLimit;
             }
         }
 
         public IList<Chain> Chains { get; }
 
         public bool TryGetChain(int indexExecution, out Chain? executionChain) {
-            // Next(1, 100) yields 1 to 99. With rates 1,1,2 the intervals are [0,25), [25,50) and
-            // [50,100), so draws 1 to 24 pick the first chain: 24 of the 99 possible values.
-            var probability = randomProbability.Next(1, 100);
+            // NextDouble yields values in [0,1). With rates 1,1,2 the intervals are [0,0.25),
+            // [0.25,0.5) and [0.5,1), so a quarter of the range picks the first chain.
+            var probability = randomProbability.NextDouble();
             if (ChainSearch.TrySearch(chainProbabilityHalfIntervals, probability, out executionChain)) {
                 return true;
             }
@@ -88,24 +81,24 @@
     /// </summary>
     [DebuggerDisplay("[{LowerLimit}-{UpperLimit}]")]
     internal sealed class ChainProbabilityHalfInterval {
-        public ChainProbabilityHalfInterval(Chain chain, byte lowerLimit, byte upperLimit) {
+        public ChainProbabilityHalfInterval(Chain chain, double lowerLimit, double upperLimit) {
             Chain = chain;
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
         }
 
         public Chain Chain { get; }
-        public byte LowerLimit { get; }
-        public byte UpperLimit { get; }
+        public double LowerLimit { get; }
+        public double UpperLimit { get; }
     }
 
     internal static class ChainSearch {
         /// <summary>
-        /// Binary search for the interval containing probability. With [0,25), [25,50), [50,100)
-        /// and probability 10, mid 1 fails, 10 is below 25 so end becomes 1, and then mid 0
-        /// matches.
+        /// Binary search for the interval containing probability. With [0,0.25), [0.25,0.5),
+        /// [0.5,1) and probability 0.1, mid 1 fails, 0.1 is below 0.25 so end becomes 1, and then
+        /// mid 0 matches.
         /// </summary>
-        public static bool TrySearch(ChainProbabilityHalfInterval[] array, int probability, out Chain? chain) {
+        public static bool TrySearch(ChainProbabilityHalfInterval[] array, double probability, out Chain? chain) {
             var begin = 0;
             var end = array.Length;
             chain = null;
